The single analytics player can report on a channel the user has already left. Switching to nothing, or disposing the player, leaves the ten-second play timeout running, so a failure may still be reported for a view that was emptied on purpose. Play started is also reported again for every later image, not only the first. Each switch to a channel should report start at most once and failure at most once, never failure after an image has already ended the wait, and nothing new once the next switch or disposal has ended it. A late first image after a failure should still report start.

The player waits for one of two things after a switch: the first non-null image on the new cell, or the end of a ten-second delay. Today that wait has no clear owner. The token source is one field, the frame handler hangs on whatever VideoCellViewModel currently holds, and the two are cleaned up in different places. UnsubscribeOnPlaying detaches the handler but never touches _tokenSource, and the code that cancels an earlier watchdog sits only inside the branch for a non-null channel.

That gives the most visible fault. Take a switch to a channel at second 0 and a switch to null at second 3, with no image in between. Under the present lines the second call never reaches the cancelling code, so the delay runs out at second 10 and OnPlayFailed runs for a player that was deliberately emptied. Disposal has the same gap: OnDisposeAsync unsubscribes and disposes the grid controller, but the watchdog stays alive and may report into a disposed view model.

The second fault is in CurrentFrameChanged. Its comment says openly that OnPlayStarted still runs on every later non-null image. If a cell delivers three images, the present lines report that play started three times. For live video this becomes a report per frame. Whoever reacts to the report probably only wants to know about the transition, and nothing in the handler makes the repeats carry any extra meaning.

There is also a quieter problem in the way the watchdog is started. The lambda passed to Task.Run reads _tokenSource.Token when the task gets to run, not when the switch happens. If a quick first image has set the field to null by then, the lambda fails on a null reference. If a second switch has replaced the source, the older task picks up the newer token, so two watchdogs wait on one token and both can report failure for the same channel. Reading the token once, before the task is queued, removes both cases.

I want the wait to be one thing with one beginning and one end. StartAwaitingPlay creates the token source, remembers the awaited cell, attaches the handler and starts the watchdog. StopAwaitingPlay detaches the handler from that remembered cell, cancels and disposes the source and clears both fields. Every path that ends a wait goes through the second method: the first image, any switch whatever its argument, and disposal.

Remembering the cell separately matters because CloseVideoCellViewModel runs before the present unsubscribe. Its body lives in the base class, and it may well clear VideoCellViewModel, in which case the current UnsubscribeOnPlaying finds nothing to detach from. I have to check that, but I do not want correctness to depend on it. With _awaitedCell the detach always hits the cell the handler was attached to, and I call StopAwaitingPlay ahead of the close so that the cell is still intact at that moment.

A smaller fix would be to copy the three cancelling lines into the null branch and into OnDisposeAsync, and add a boolean for the repeated start. I decide against that. It leaves the same state spread over more places, and the flag would need resetting on every switch in step with the token source. The other direction, an object per switch carrying its own state, would also work, but it is more machinery than two fields need when only one wait can be current at a time.

Frames, the watchdog and switches may come on different threads; the watchdog certainly runs on the thread pool through Task.Run. So I guard the two fields with _awaitLock. The handler checks for an image on the awaited cell and ends the wait under that lock, which means two simultaneous image notifications cannot both win. StopAwaitingPlay takes the same lock again from inside the handler, which is fine because a C# lock can be re-entered by the thread that holds it. OnPlayStarted is called after the lock is released, since a report that marshals to the interface thread while that thread is waiting in a switch would otherwise deadlock.

On the watchdog side, cancellation normally throws out of Task.Delay, as the existing comment says. There is a small gap when the delay has just completed and the cancel arrives before the continuation runs: nothing throws then, and OnPlayFailed goes ahead. A ThrowIfCancellationRequested after the delay closes that gap and uses the same catch as the ordinary cancellation. A report that has already passed this check can still overlap with a switch or a first image happening at that very instant; shutting that out would mean holding the lock while reporting, and I prefer the tiny overlap to the deadlock risk.

Failure does not end the wait. When ten seconds pass without an image, the handler stays attached and _awaitedCell stays set, so an image at second 12 still reports that play started, as it does now. This is worth keeping, because a slow source that finally delivers should be able to clear an error. For that sequence the new lines give one failure and then one start, however many images follow. A switch to null at second 11 instead ends the wait, and an image at second 12 reports nothing.

With the two earlier examples the results become clear. A channel at second 0 followed by null at second 3 produces no report at all, since the second call cancels the token before anything else happens. Three images in a row produce a single start, because the first one clears _awaitedCell and detaches the handler, and a notification already in flight finds no awaited cell and returns. If a stray notification from a replaced cell slips in after a new wait has begun, the handler looks at the new cell's own image, so it can only report something that is true of the new channel.

For callers the surface stays the same. CameraAdornerViewModel gets this view model from the view model factory without passing a model, and neither the constructor nor the signature of SwitchTo is involved. What does differ for a listener is the number of start reports. I should check that nothing in the base class or its users relies on OnPlayStarted running per frame, for example as a sign of life; that seems unlikely given its name. The null tolerance for a freshly created cell also stays: without a cell nothing is subscribed, and the watchdog still reports failure after ten seconds.

Tests should pin the sequences rather than the helpers: null after a channel gives no failure once ten seconds have passed, disposal does the same, several images give one start, a null image gives none, and an image after a timeout gives one failure followed by one start. Two fast switches should yield at most one failure, for the second channel. The delay is a literal 10000 ms, so such tests are slow unless they control time, but I leave the length of the window as it is. The header comment has to follow too, because it now needs to say that start is reported once and that every switch and disposal end the previous wait.

@@ -2,8 +2,9 @@
  * Plays one channel in a single analytics view, creating a SocketCellViewModel on each switch and
  * registering it as the only cell of an analytics grid controller. Each SwitchTo starts a
  * ten-second watchdog and listens for frame images on the new cell. The first non-null image
- * cancels the watchdog and reports that play started, while a watchdog that runs out reports that
- * play failed. Switching to null empties the controller's cells instead.
+ * cancels the watchdog and reports once that play started, while a watchdog that runs out reports
+ * that play failed. Switching to null empties the controller's cells instead. Every switch, to a
+ * channel or to null, and disposal end the previous wait.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 
     protected override Task OnDisposeAsync()
     {
-        UnsubscribeOnPlaying();
+        StopAwaitingPlay();
         return AnalyticsGridController.DisposeAsync();
     }
 
@@ -52,24 +53,18 @@
 
     public override void SwitchTo(VideoCell videoCell)
     {
+        // Ends the previous wait before its cell is closed, even when no channel follows, so that
+        // only the newest switch can report.
+        StopAwaitingPlay();
+
         CloseVideoCellViewModel();
 
         if (videoCell is {})
         {
-            // Detaches the handler from whatever cell VideoCellViewModel still holds, before that
-            // cell is replaced.
-            UnsubscribeOnPlaying();
-            
-            VideoCellViewModel = Create(videoCell);
+            var cellViewModel = Create(videoCell);
+            VideoCellViewModel = cellViewModel;
 
-            SubscribeOnPlaying();
-
-            // Any watchdog left from an earlier switch is cancelled, so only the newest one can
-            // report a failure.
-            _tokenSource?.Cancel();
-            _tokenSource?.Dispose();
-            _tokenSource = new CancellationTokenSource();
-            Task.Run(() => InvokeAfterAsync(_tokenSource.Token));
+            StartAwaitingPlay(cellViewModel);
         }
         else
         {
@@ -88,6 +83,10 @@
             // OnPlayFailed is skipped and the catch ends the task.
             await Task.Delay(10000, cancellationToken);
 
+            // The wait can also end just after the delay has run out, when the delay itself no
+            // longer throws.
+            cancellationToken.ThrowIfCancellationRequested();
+
             OnPlayFailed();
         }
         catch
@@ -96,38 +95,68 @@
         }
     }
 
+    // Guards the two fields below, since frames and switches may come on different threads.
+    private readonly object _awaitLock = new();
+
     private CancellationTokenSource _tokenSource;
 
-    private void SubscribeOnPlaying()
+    // The cell whose first image is still awaited; null once it has come or the wait has ended.
+    private VideoCellBaseViewModel _awaitedCell;
+
+    private void StartAwaitingPlay(VideoCellBaseViewModel cellViewModel)
     {
-        if (VideoCellViewModel is {})
+        CancellationToken cancellationToken;
+
+        lock (_awaitLock)
         {
-            VideoCellViewModel.CurrentFrame.PropertyChanged += CurrentFrameChanged;
+            _tokenSource = new CancellationTokenSource();
+            cancellationToken = _tokenSource.Token;
+            _awaitedCell = cellViewModel;
+
+            if (_awaitedCell is {})
+            {
+                _awaitedCell.CurrentFrame.PropertyChanged += CurrentFrameChanged;
+            }
         }
+
+        Task.Run(() => InvokeAfterAsync(cancellationToken));
     }
     
     private void CurrentFrameChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(VideoCellViewModel.CurrentFrame.Image) && VideoCellViewModel!.CurrentFrame.Image != null)
+        if (e.PropertyName == nameof(VideoCellViewModel.CurrentFrame.Image))
         {
-            if (_tokenSource != null)
+            lock (_awaitLock)
             {
-                _tokenSource.Cancel();
-                _tokenSource.Dispose();
-                // Setting the field to null stops later frames from cancelling again, but
-                // OnPlayStarted still runs on every later non-null image.
-                _tokenSource = null;
+                // Only the first image counts: after it there is no awaited cell any more.
+                if (_awaitedCell?.CurrentFrame.Image == null)
+                {
+                    return;
+                }
+
+                StopAwaitingPlay();
             }
 
             OnPlayStarted();
         }
     }
 
-    private void UnsubscribeOnPlaying()
+    private void StopAwaitingPlay()
     {
-        if (VideoCellViewModel is {})
+        lock (_awaitLock)
         {
-            VideoCellViewModel.CurrentFrame.PropertyChanged -= CurrentFrameChanged;
+            if (_awaitedCell is {})
+            {
+                _awaitedCell.CurrentFrame.PropertyChanged -= CurrentFrameChanged;
+                _awaitedCell = null;
+            }
+
+            if (_tokenSource != null)
+            {
+                _tokenSource.Cancel();
+                _tokenSource.Dispose();
+                _tokenSource = null;
+            }
         }
     }
 }
